Some ConnectionPool settings are lost when the connection string is built. For Oracle, ValidateConnection="false" is ignored and validation is always requested. A ConnectionTimeout of 0 is treated as if it were missing, so Oracle gets 20 and SQL Server gets no timeout key. A ConnectionLifetime of 0 is dropped as well. An explicitly configured 0 or false should reach the connection string, because an administrator cannot otherwise choose those values. Configurations that leave these attributes out, or give negative times, must produce the same string as today, the public properties must report the same values, and pool sizes keep treating 0 as unset.

The clearest fault is in the Oracle branch of GetConnectionString. It calls builder.Add("Validate Connection", true) with a literal, although the class has a _validateConnection field and a public ValidateConnection property. Whatever the configuration says, the string asks for validation. Someone who turns it off to save the check on each connection gets no error and no effect.

The two time settings have a quieter version of the same fault. Connection Timeout for Oracle is ConnectionTimeout > 0 ? ConnectionTimeout : 20, and for SQL Server the Connect Timeout key is written only under ConnectionTimeout > 0. A configured 0 fails both comparisons. Connection Lifetime has the same > 0 test.

All three share a cause. The backing fields are a plain int, bool and int, so an absent attribute leaves 0 or false, which is also what an explicit 0 or false leaves. By the time the string is built, nobody can tell the two apart. For the times the code picks the "unset" reading; for validation it avoids the question by hard-coding true.

That explains why I can't simply pass ValidateConnection to the builder. The property is false when the attribute is missing, so every Oracle configuration that never mentions validation would switch from True to False. It would fix the one who asked for false and silently change everyone who said nothing. The absent case has to keep producing True.

Giving _validateConnection an initial value of true would solve the string, but then the public property would start reporting true for an absent attribute. Other code may read that property, and I have no reason to alter what it gets. The mismatch between a property saying false and a string saying True is a little awkward, but it exists today, and I prefer to document it on the property rather than change it.

For the integers, a -1 marker is the other obvious route, as a test like StatementCacheSize > -1 in the same branch suggests. It has the same drawback here: ConnectionTimeout and ConnectionLifetime would report -1 where they report 0 now. It also has no counterpart for a bool. Making the three fields nullable handles all of them in one way, and the properties can use GetValueOrDefault() to go on returning 0 or false. Assigning an int or a bool to a nullable field needs no conversion, so the code that fills these fields from the XML should compile as it stands.

The string-building code then has to test the fields and not the properties, because the properties fold null back into 0. A condition such as ConnectionTimeout >= 0 would be true for an absent attribute and would write 0 for everybody. With _connectionTimeout >= 0, the lifted comparison is false for null, which is precisely the distinction I need. Once the test has passed, reading the value through the property is safe, so the line that adds Connect Timeout can stay as it is.

Take an Oracle configuration whose ConnectionPool element has ConnectionTimeout="0", ValidateConnection="false" and ConnectionLifetime="0". The present lines give Connection Timeout=20 and Validate Connection=True, with no lifetime key at all. With the new lines it gives Connection Timeout=0, Validate Connection=False and Connection Lifetime=0. The keys keep their relative order, since the calls stay in the same sequence.

Now take an Oracle configuration with none of those attributes. Today it yields Connection Timeout=20, Validate Connection=True and no lifetime. Afterwards _connectionTimeout is null, so the conditional again picks 20; _validateConnection ?? true gives True; and the null lifetime fails its test, so the key stays out. The same reasoning covers a missing ConnectionPool element, because the fields then keep their initial null.

For SQL Server only the timeout matters, as that branch makes no use of the other two around this point. ConnectionTimeout="0" currently writes nothing, so the provider applies its own default. With >= 0 it writes Connect Timeout=0, which SqlClient documents as waiting without a limit. That is a real change for a configuration which holds 0 in the belief that it means "default". It is also what the setting literally asks for, and leaving the attribute out still gives the default.

Negative times need a decision. A value of -5 today takes the fallback of 20 for Oracle and is left out for SQL Server, and a negative lifetime is omitted too. Testing for >= 0 instead of HasValue keeps this behaviour. With HasValue a negative number would go to the provider, which would probably reject it, and a configuration that works now would stop connecting. The properties still return the negative number as configured.

ValidateConnection has a boundary of its own: any text other than a case-insensitive "true" counts as false. Until now that made no difference to the string, since True was written regardless. Afterwards a value such as "yes" leads to Validate Connection=False. I don't want a second way of reading flags just for this attribute, so I state the rule in the comment above the ConnectionPool section, where someone looking up the setting can find it.

I leave the pool sizes alone. They are counts where 0 is at best doubtful: a maximum of 0 can't serve any connection, and passing it on might break a setup that works today because the 0 is ignored. The comments do need care, because two of them currently group sizes and times together. The one over the ConnectionPool section says both are unset at 0, and the one in the Oracle branch says Connection Lifetime appears only when positive. Both must separate the times from the sizes, and the SQL Server comment about a positive timeout must change as well.

Tests should pin down the pairs that used to collapse: absent against 0 for the timeout on both providers, absent against 0 for the lifetime on Oracle, and absent, "true" and "false" for validation. One negative timeout per provider guards the fallback. It is also worth asserting that ConnectionTimeout, ConnectionLifetime and ValidateConnection still return 0, 0 and false for a configuration that has none of the attributes, since that is the part a later simplification of the nullable fields would most easily break. Parsing the result with DbConnectionStringBuilder and checking individual keys is sturdier than comparing whole strings.

@@ -22,9 +22,21 @@
     public class DataAccessConfiguration
     {
         private bool _integratedAuthentication;
-        private int _connectionTimeout;
-        private bool _validateConnection;
-        private int _connectionLifeTime;
+        /// <summary>
+        /// Null marks the connection timeout as unset, so that a configured 0 can be told apart
+        /// from an absent attribute. The ConnectionTimeout property reports null as 0.
+        /// </summary>
+        private int? _connectionTimeout;
+        /// <summary>
+        /// Null marks connection validation as unset. GetConnectionString then requests validation
+        /// for Oracle, while the ValidateConnection property reports false.
+        /// </summary>
+        private bool? _validateConnection;
+        /// <summary>
+        /// Null marks the connection lifetime as unset, so that a configured 0 is still written.
+        /// The ConnectionLifetime property reports null as 0.
+        /// </summary>
+        private int? _connectionLifeTime;
         private bool _statementCachePurge;
         /// <summary>
         /// -1 marks the statement cache size as unset; GetConnectionString writes Statement Cache
@@ -164,9 +176,11 @@
             }
 
 
-            // Pool sizes and times left at 0, the default when an attribute is absent, are treated
-            // as unset and omitted from the Oracle string. The exception is ConnectionTimeout,
-            // which falls back to 20 there.
+            // Pool sizes left at 0, the default when an attribute is absent, are treated as unset
+            // and omitted from the Oracle string. ConnectionTimeout, ConnectionLifetime and
+            // ValidateConnection stay null when absent, so an explicit 0 or false is honoured.
+            // When absent, the Oracle string gets a timeout of 20, no lifetime and validation on.
+            // Any ValidateConnection text other than a case-insensitive "true" counts as false.
             XmlNode connectionPoolNode = xmlConfig.SelectSingleNode("ConnectionPool");
             if (connectionPoolNode != null)
             {
@@ -218,11 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// The configured timeout, or 0 when the attribute is absent. GetConnectionString tells
+        /// the two cases apart through the backing field.
+        /// </summary>
         public int ConnectionTimeout
         {
             get
             {
-                return _connectionTimeout;
+                return _connectionTimeout.GetValueOrDefault();
             }
         }
 
@@ -309,19 +327,27 @@
         }
 
 
+        /// <summary>
+        /// The configured flag, or false when the attribute is absent. The Oracle connection
+        /// string still requests validation in the absent case.
+        /// </summary>
         public bool ValidateConnection
         {
             get
             {
-                return _validateConnection;
-            }
-        }
-
+                return _validateConnection.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The configured lifetime, or 0 when the attribute is absent. GetConnectionString tells
+        /// the two cases apart through the backing field.
+        /// </summary>
         public int ConnectionLifetime
         {
             get
             {
-                return _connectionLifeTime;
+                return _connectionLifeTime.GetValueOrDefault();
             }
         }
 
@@ -478,10 +504,11 @@
                             builder.Add("Failover Partner", FailoverPartner);
                         // Data Source is added even when ServerName is empty, which happens when
                         // there is no Database element. MARS is always enabled, and Connect
-                        // Timeout appears only for a positive configured value.
+                        // Timeout appears only for a configured value from 0 upward. The field is
+                        // tested because the property reports an absent value as 0.
                         builder.Add("Data Source", ServerName);
                         builder.Add("MultipleActiveResultSets", true);
-                        if (ConnectionTimeout > 0)
+                        if (_connectionTimeout >= 0)
                             builder.Add("Connect Timeout", ConnectionTimeout);
                         _connString = builder.ToString();
                     }
@@ -513,16 +540,18 @@
                         if (!string.IsNullOrWhiteSpace(DbaPrivilege))
                             builder.Add("DBA Privilege", DbaPrivilege);
                         // Connection Timeout is always written and falls back to 20 when the
-                        // configured value is zero or negative, so 0 gives 20 and 45 gives 45.
-                        // Validate Connection is written as true.
-                        builder.Add("Connection Timeout", ConnectionTimeout > 0 ? ConnectionTimeout : 20);
-                        builder.Add("Validate Connection", true);
-                        if (ConnectionLifetime > 0)
+                        // value is absent or negative, so 0 gives 0 and 45 gives 45. Validate
+                        // Connection is always written too, as configured or as true when absent.
+                        // Connection Lifetime appears only for a configured value from 0 upward.
+                        // The fields are tested because the properties hide the absent case.
+                        builder.Add("Connection Timeout", _connectionTimeout >= 0 ? ConnectionTimeout : 20);
+                        builder.Add("Validate Connection", _validateConnection ?? true);
+                        if (_connectionLifeTime >= 0)
                             builder.Add("Connection Lifetime", ConnectionLifetime);
                         // Each remaining key is added only when it differs from its unset value.
-                        // StatementCachePurge appears only when true, the pool sizes and
-                        // Connection Lifetime only when positive, Statement Cache Size from 0
-                        // upward, and Metadata Pooling only when false.
+                        // StatementCachePurge appears only when true, the pool sizes only when
+                        // positive, Statement Cache Size from 0 upward, and Metadata Pooling only
+                        // when false.
                         if (StatementCachePurge)
                             builder.Add("Statement Cache Purge", StatementCachePurge);
                         if (StatementCacheSize > -1)
